When a control's identifier already has a localization index, the smart-tag panel drops the Identifier entry without a trace, so the designer user cannot tell that it is localized or with which index. Show the assigned index there as read-only information, leaving unlocalized controls as they are.

GetSortedActionItems adds the Identifier entry only when string.IsNullOrEmpty is true for _component.Identifier.LocalizationIndex. There is no other branch, so once an index is assigned nothing takes the entry's place and the panel goes straight on to ParameterName. Someone looking at the panel cannot distinguish a localized identifier from a missing feature, and has to look elsewhere for the index.

I want to keep the rule that a localized identifier is not editable from here, since hiding the entry looks deliberate. Simply adding the property item in both cases would undo that, because the Identifier property has a setter that writes through SetProperty. A DesignerActionTextItem fits better: it is plain text in the panel, bound to no member, so it can inform without offering an edit. I build its text from GetDisplayText for the same property name, which keeps the label consistent with the editable entry and avoids a new hard-coded caption. GetCategory supplies the same category, and the line is added at the same point, ahead of ParameterName. A small private helper keeps the list-building method readable.

Take an index of "1042" and suppose the display text is "Identifier". Today the condition is false and no identifier item is added; afterwards the panel gets a text line reading "Identifier: 1042". With an index of "" or null, the condition is true and the same DesignerActionPropertyItem is added as now, with no text line beside it. The text item's constructor takes no description, so the localized line carries none; I accept that for a line that only reports a value.

The numeric view and enumeration view designers both construct this list, so both panels gain the line with no change on their side. A test should pin down that an empty index yields one editable Identifier item and no text item, and that an assigned index yields one text item containing that index and no editable Identifier item, in both cases before ParameterName.

@@ -48,10 +48,12 @@
             // DesignerActionPropertyItem binds by member name, so each name taken here must match
             // a property declared on this list.
             actionName = BindingHelper.Name(() => _component.Identifier);
-            // The Identifier entry appears only while its localization index is empty. Once an
-            // index is assigned, the entry is left out.
+            // The Identifier can be edited here only while its localization index is empty. Once an
+            // index is assigned, a read-only line showing that index takes the entry's place.
             if (string.IsNullOrEmpty(_component.Identifier.LocalizationIndex))
                 result.Add(new DesignerActionPropertyItem(actionName, GetDisplayText(actionName), GetCategory(actionName), GetDescription(actionName)));
+            else
+                result.Add(CreateLocalizationIndexItem(actionName));
 
             actionName = BindingHelper.Name(() => _component.ParameterName);
             result.Add(new DesignerActionPropertyItem(actionName, GetDisplayText(actionName), GetCategory(actionName), GetDescription(actionName)));
@@ -63,6 +65,18 @@
             // the list.
             AddSharingItem(result);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the read-only line that stands in for the Identifier entry once a localization
+        /// index is assigned, so the panel still shows which index is in use.
+        /// </summary>
+        /// <param name="actionName">The name of the Identifier property.</param>
+        /// <returns></returns>
+        private DesignerActionTextItem CreateLocalizationIndexItem(string actionName)
+        {
+            string text = string.Format("{0}: {1}", GetDisplayText(actionName), _component.Identifier.LocalizationIndex);
+            return new DesignerActionTextItem(text, GetCategory(actionName));
         }
 
         public LocalizedString Identifier
